On touch devices a single tap on the menu is handled twice. Unity reports the tap both as a finished touch and as a mouse release, and the menu reacts to each in the same frame. The second reaction is judged against whatever the first one just changed. A tap on the profile button can also pick a voice that happens to lie under the finger. A tap on a level can go on to press whatever gameplay object is under it. Each tap or click should press exactly once, on touch screens and with a mouse alike.

Update reads two kinds of input one after the other. If `Input.touchCount > 0` and touch 0 is in `TouchPhase.Ended`, it raycasts from the touch position and calls PressCheck. Then, separately, if `Input.GetMouseButtonUp(0)` is true, it raycasts from `Input.mousePosition` and calls PressCheck again. The `menu_Obj.activeSelf` guard runs only once, before either branch.

On a touch screen Unity simulates the mouse from touches by default. The frame in which a finger lifts reports the touch as Ended and also reports mouse button 0 as released, at the same point. Both branches fire. The first press changes state, and the second is then routed through PressCheck against that new state.

Two cases show the effect. A tap on btn_Level_2 first runs StartLevel(2), which hides `menu_Obj` and shows the gameplay table. The second raycast then hits whatever gameplay collider is under the finger, and ButtonCheck receives that object's name even though the menu is gone. A tap on btn_Profile first calls `personalInfo_Manager.Initialization()`, which probably makes `personalInfo_Obj` active. The second press then goes to ProfileCheck. If the panel's man_1 option sits where the button was, VoiceSelect(3) runs and stores 3 under "PlayerVoice" without the player having chosen it. After the change, both taps do only their first half: StartLevel(2), or opening the panel, and nothing more that frame.

The fix is to decide once per frame which input describes the press, and to raycast at most once. While any finger is on the screen, touch 0 is the authority. Its phase decides whether a press ends this frame, and its position is where. Only with no finger down does the mouse release count. I put that decision in a small private helper that returns whether a press ends this frame and gives its screen point through an out parameter. Update then does a single raycast with the same 100 unit distance and the same PressCheck call.

I considered alternatives. One is to turn off `Input.simulateMouseWithTouches`, but that is a global setting and the gameplay code probably relies on mouse calls too, so I leave it alone. Another is to keep both branches and return after the touch branch fires. That still lets a simulated mouse release get through on a frame where touch 0 is held and another finger lifts, and it keeps two copies of the raycast. A third is to check `menu_Obj.activeSelf` again before the mouse branch. That fixes the level case but not the profile case, because the menu stays active there while the panel opens.

There are edge cases. During a touch's Ended frame it is still counted in `Input.touchCount`, so the touch branch sees it and the mouse branch is skipped as intended. With several fingers, only touch 0 ending counts, as before. Other fingers lifting no longer sneak through as a simulated mouse release. In the editor or on desktop, `touchCount` is 0, so the mouse release behaves exactly as today. The raycast distance becomes 100f in both paths, which is the same value the touch path passed as an int. The closing-animation check at the top of Update stays before the active-menu guard, so the panel still closes once its animation stops.

Callers need nothing new. Other code only creates the component and holds a reference to it, and StartLevel, NumberLimit and the public fields keep their signatures. I also rewrite the summary on Update, since "a finished touch or a mouse release" no longer describes the rule. The new helper's summary says why the mouse is ignored while a finger is down.

A test should pin down the frame where touch 0 ends on btn_Profile while the mouse also reports a release. Initialization should run once, and no VoiceSelect should happen that frame. A second test should pin down a tap on a level button: StartLevel runs once, and no second PressCheck reaches a gameplay object. Finally, with no touches, a mouse release on btn_Level_1 should still start level 1.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// While the menu is on screen, a finished touch or a mouse release on a button presses it.
+	/// While the menu is on screen, one press per frame: a finished touch, or with no finger on
+	/// the screen a mouse release, on a button presses it.
 	/// </summary>
 	void Update(){
 		if(isClosingProfile && !personalInfo_Manager.IsPlaying()){
@@ -36,16 +37,28 @@
 		if(!menu_Obj.activeSelf){
 			return;
 		}
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended){
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out menuRayInfo, 100)){
-				PressCheck(menuRayInfo.transform);
-			}
+		Vector3 pressPosition;
+		if(!PressPosition(out pressPosition)){
+			return;
 		}
-		if(Input.GetMouseButtonUp(0)){
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out menuRayInfo, 100f)){
-				PressCheck(menuRayInfo.transform);
-			}
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(pressPosition), out menuRayInfo, 100f)){
+			PressCheck(menuRayInfo.transform);
 		}
+	}
+
+	/// <summary>
+	/// Where this frame's press ends, if one does. Touch screens also report the first finger as
+	/// the mouse, so while any finger is on the screen only the touch is read; otherwise one tap
+	/// would press twice, the second time against whatever the first press opened or hid.
+	/// </summary>
+	private bool PressPosition(out Vector3 position){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		position = Input.mousePosition;
+		return Input.GetMouseButtonUp(0);
 	}
 
 	private void PressCheck(Transform hit){
